The star slot's animations interfere with each other and cannot be replayed. Showing or hiding the star while a charge is playing stops every coroutine on the component, including the charge. The charge callback then never runs and input stays blocked. A second charge stacks another finish listener, so earlier callbacks run again and the block is released more than once. The shrink never resets, and it can end below zero. Slides advance a fixed step per wait, so their speed depends on frame rate, and the final snap drops the star's Z.

The wanted outcome:
- A slide and a charge run independently.
- Every charge plays fully and runs each callback exactly once.
- Slide and shrink speeds hold at any frame rate.
- X eases with Y instead of jumping at the end, and Z is kept.

Today ShowStar and HideStar flip isShow, call StopAllCoroutines and then start moveAnimation. SetCharge blocks input and adds a fresh anonymous listener to offAppearTween.OnShowFinish. It then starts chargeAnimation, which shrinks the charge image and finally calls ReplayTween on the off tween. That listener is the only thing that calls the caller's callback and InputBlocker.Instance.Release.

The worst consequence of this arrangement is the StopAllCoroutines call. It stops the chargeAnimation coroutine just as much as a running slide. If the panel shows or hides a star while a charge is shrinking, chargeAnimation never reaches callback.Invoke. ReplayTween is then never called, OnShowFinish never fires for this charge, and the Block taken in SetCharge is never released. The panel probably toggles stars on several slots from an array of these buttons. That makes such an overlap easy to hit, and a permanently blocked input is about as bad as a UI bug gets.

The listener handling is the second problem. Every SetCharge adds a listener and none is ever removed. A second charge on the same slot leaves two listeners on OnShowFinish. When the off tween finishes, the first caller's callback runs again and Release is called twice for one Block. The third problem is the shrink itself. The loop subtracts 0.05 from both axes until either one is at or below zero. Starting from 1, float drift can leave the last value slightly positive, so one more step takes it to about -0.05, and a negative scale mirrors the image. The trailing AddLocalScale(0f, 0f) probably adds nothing, so it clamps nothing. Nothing restores the scale or the alpha either. On a second charge the loop condition is already false and the image has faded to zero, so the effect is invisible and the callback chain starts at once.

Pacing is the fourth problem. Both loops advance one fixed step per WaitForSeconds(WaitTime) with WaitTime at 0.01. A coroutine probably cannot resume more than once per frame, so in practice the step is taken once per frame. A 20-unit slide that the constants describe as 4 steps of 5 units therefore takes four frames. Its real duration depends on the frame rate, while the alpha fade beside it runs on a fixed FadeDuration of 0.4 seconds.

I want one rework that fixes all of this at the source instead of patching each symptom. The component should keep its own Coroutine handles, one for the slide and one for the charge. ShowStar and HideStar then stop only the slide they are replacing. A small startMove helper stops the previous moveCoroutine if there is one and starts the new slide, so both public methods stay one line. The existing comment that justified StopAllCoroutines becomes a comment saying a running charge is left alone.

For the listener, the code itself suggests removing the lambda after it fires. That needs the exact delegate type of OnShowFinish, which is probably a UnityEvent, plus a new import and bookkeeping for the stored delegate. Registering a single method once, in a new Awake, is simpler. onOffShowFinish takes whatever callback is pending, clears it, calls it and then releases the block. This keeps today's order of callback first and Release second. If no charge is waiting, it ignores the finish, so a tween replay started by anything else cannot release a block it never took. I use Awake rather than Initialize because the panel may well call Initialize more than once, and a second registration would bring the duplication back. Awake is also the natural moment to record the charge image's scene scale as chargeStartScale, before any shrink has touched it.

Overlapping charges need a rule. I let a SetCharge that arrives while another is still pending share the single Block. Its callback is combined into pendingChargeCallback, so both run in call order when the off tween finishes, followed by one Release. The shrink restarts, because the running chargeCoroutine is stopped and a new one is started. Every Block then has exactly one Release, and no caller loses its callback. A null callback was already a caller error, since today's listener would throw on it. Under the new rule it takes a block that nothing releases, which is no worse than the stuck block the exception leaves today.

SetCharge resets the charge image to chargeStartScale and to full alpha with a zero-duration CrossFadeAlpha before activating it. The zero-duration trick matches what the file already does for the off image, and it makes every call play the same effect.

The loops become time-based. MoveSpeed is 500 units per second, the nominal rate of 5 units per 0.01 seconds that the old constants describe. ShrinkSpeed is 5 per second, the nominal 0.05 per 0.01 seconds, so a shrink from a scale of 1 takes 0.2 seconds. DiffPos, WaitTime and DiffScale go away because nothing else in the file uses them. The slide takes the current localPosition as its start, builds a target from endPos's X and Y with the current Z, and derives its duration from the Y distance. Each frame it interpolates with a clamped Vector3.Lerp and then lands exactly on the target.

Starting from the current position means a hide issued mid-show turns back smoothly. The old code had the same effect by stepping from wherever the star was. X and Y now move together. Today X stays put during the slide and jumps at the snap, to startPosition.x on a hide. Z is kept, where the old Vector2 assignment set it to 0.

Take a hide from y 0 to a startPosition.y of -12. Today the star goes 0, -5, -10, -15 over three resumptions and then snaps to -12, with X jumping at the end. With the new lines the duration is 12 / 500 = 0.024 seconds. At roughly 60 frames per second, the first frame gives an elapsed time of about 0.0167 and t of about 0.69, so y is about -8.3. The second frame clamps t to 1, so y is -12. There is no overshoot, and the same 0.024 seconds holds at 30 or 120 frames per second. A show from -12 back to 0 is symmetric. If the star already sits on the target, the duration is 0, the loop is skipped and the final assignment leaves it in place.

The shrink subtracts ShrinkSpeed times Time.deltaTime from both axes and clamps each at zero with Mathf.Max. It keeps today's rule of stopping when either axis reaches zero, then sets both X and Y to zero while keeping Z, so no sliver or mirrored image is left. Take an image at scale 1 charged twice. Today the first charge shrinks over twenty resumptions and may end at about -0.05. The second charge skips the loop at once, fires the first callback a second time and calls Release twice. With the new lines, each charge starts again from 1 at full alpha, reaches exactly 0 after 0.2 seconds and runs each callback once.

Some behaviour stays as it is. ReplayTween still follows the shrink through the callback passed from SetCharge. The off image is still faded to zero and activated first, and Initialize is untouched. Time.deltaTime is scaled time, as WaitForSeconds was, so a paused time scale pauses both as before. If the object is disabled mid-charge, the coroutine still dies and the block remains, exactly as today. That is outside this rework.

A play-mode test should cover these cases. HideStar is called during a charge, and the callback still runs with Block and Release balanced. SetCharge is called twice in a row, and each callback runs exactly once with a single Release. The charge image ends at scale 0 with nonnegative axes and starts from its scene scale on the next call. A slide reaches exactly its target at different target frame rates in the same elapsed time, keeping the star's Z.

@@ -29,19 +29,33 @@
     private Vector2 startPosition;
 
     /// <summary>
-    /// Slide step in local units, taken once per WaitTime wait; a 20-unit slide takes 4 steps.
+    /// Slide speed in local units per second, applied from each frame's elapsed time; a 20-unit
+    /// slide takes 0.04 seconds at any frame rate.
     /// </summary>
-    private const int DiffPos = 5;
-    private const float WaitTime = 0.01f;
+    private const float MoveSpeed = 500f;
     private const float FadeDuration = 0.4f;
     /// <summary>
-    /// Scale taken off each axis per charge step; from a scale of 1 it takes about 20 steps to
-    /// reach zero.
+    /// Scale taken off each axis per second; from a scale of 1 the charge shrink takes 0.2
+    /// seconds at any frame rate.
     /// </summary>
-    private const float DiffScale = 0.05f;
+    private const float ShrinkSpeed = 5f;
     private Vector2 starEndPosition;
     private Vector2 endScale;
     private bool isShow = false;
+    // The slide and the charge each keep their own handle, so neither stops the other.
+    private Coroutine moveCoroutine;
+    private Coroutine chargeCoroutine;
+    // Scale the charge image has in the scene; every charge shrinks from it.
+    private Vector3 chargeStartScale;
+    // Callbacks of charges waiting for the off tween; null while no charge is waiting.
+    private System.Action pendingChargeCallback;
+
+    private void Awake()
+    {
+        chargeStartScale = chargeImage.transform.localScale;
+        // Registered once, so repeated charges do not stack listeners on the off tween.
+        offAppearTween.OnShowFinish.AddListener(onOffShowFinish);
+    }
 
     public bool IsShow
     {
@@ -63,10 +77,9 @@
         if (isShow == false)
         {
             isShow = !isShow;
-            // Stops a slide still running the other way, so two coroutines never move the same
-            // image.
-            StopAllCoroutines();
-            StartCoroutine(moveAnimation());
+            // Replaces a slide still running the other way, so two coroutines never move the
+            // same image; a running charge is left alone.
+            startMove(false);
         }
     }
 
@@ -75,31 +88,46 @@
         if (isShow == true)
         {
             isShow = !isShow;
-            StopAllCoroutines();
-            StartCoroutine(moveAnimation(true));
+            startMove(true);
         }
     }
 
     public void SetCharge(System.Action callback)
     {
         //スターのアニメが終わるまでのみ操作不可
-        InputBlocker.Instance.Block();
         // Input stays blocked until OnShowFinish fires; the callback runs before the block is
-        // released.
-        offAppearTween.OnShowFinish.AddListener(() =>
+        // released. A charge started while another still waits shares its single block, and
+        // both callbacks run in call order.
+        if (pendingChargeCallback == null)
         {
-            callback();
-            InputBlocker.Instance.Release();
-        });
+            InputBlocker.Instance.Block();
+        }
+        pendingChargeCallback += callback;
 
         // The off image starts at zero alpha, so its tween appears from nothing.
         offImage.CrossFadeAlpha(0f, 0f, false);
         offImage.gameObject.SetActive(true);
+        // The charge image starts again from full scale and alpha, so every call plays it.
+        chargeImage.transform.localScale = chargeStartScale;
+        chargeImage.CrossFadeAlpha(1f, 0f, false);
         chargeImage.gameObject.SetActive(true);
-        StartCoroutine(chargeAnimation(() =>
+        if (chargeCoroutine != null)
+        {
+            StopCoroutine(chargeCoroutine);
+        }
+        chargeCoroutine = StartCoroutine(chargeAnimation(() =>
         {
             offAppearTween.ReplayTween();
         }));
+    }
+
+    private void startMove(bool isReverse)
+    {
+        if (moveCoroutine != null)
+        {
+            StopCoroutine(moveCoroutine);
+        }
+        moveCoroutine = StartCoroutine(moveAnimation(isReverse));
     }
 
     private IEnumerator moveAnimation(bool isReverse = false)
@@ -108,46 +136,56 @@
         // Initialize.
         var endPos = isReverse ? startPosition : starEndPosition;
         //フェード
-        if (isReverse)
+        starImage.CrossFadeAlpha(isReverse ? 0f : 1f, FadeDuration, false);
+
+        // Starts wherever the star is now, so a reversed slide turns back smoothly. X and Y move
+        // together toward the target; Z keeps its current value.
+        var fromPos = starImage.transform.localPosition;
+        var toPos = new Vector3(endPos.x, endPos.y, fromPos.z);
+        var duration = Mathf.Abs(toPos.y - fromPos.y) / MoveSpeed;
+        var elapsed = 0f;
+        while (elapsed < duration)
         {
-            starImage.CrossFadeAlpha(0f, FadeDuration, false);
-
-            // Steps down until at or below the target; e.g. from 0 to -12 it goes 0, -5, -10, -15,
-            // and the snap below sets -12.
-            while (starImage.transform.localPosition.y > endPos.y)
-            {
-                starImage.transform.AddLocalPositionY(-DiffPos);
-                yield return new WaitForSeconds(WaitTime);
-            }
+            yield return null;
+            elapsed += Time.deltaTime;
+            starImage.transform.localPosition = Vector3.Lerp(fromPos, toPos, elapsed / duration);
         }
-        else
-        {
-            starImage.CrossFadeAlpha(1f, FadeDuration, false);
-            while (starImage.transform.localPosition.y < endPos.y)
-            {
-                starImage.transform.AddLocalPositionY(DiffPos);
-                yield return new WaitForSeconds(WaitTime);
-            }
-        }
-        // Snaps to the exact target after the loop overshoots by up to one step; endPos is a
-        // Vector2, so this also sets X to the target's X and Z to 0.
-        starImage.transform.localPosition = endPos;
+        // Lands exactly on the target, also when no slide was needed.
+        starImage.transform.localPosition = toPos;
     }
 
     private IEnumerator chargeAnimation(System.Action callback)
     {
         //フェード
         chargeImage.CrossFadeAlpha(0f, FadeDuration, false);
-        // Shrinks both axes until either one reaches zero or below, while the charge image fades
-        // over FadeDuration.
-        while (chargeImage.transform.localScale.x > 0f && chargeImage.transform.localScale.y > 0f)
+        // Shrinks both axes by the same amount per second until either one reaches zero, while
+        // the charge image fades over FadeDuration; neither axis goes below zero.
+        var scale = chargeImage.transform.localScale;
+        while (scale.x > 0f && scale.y > 0f)
         {
-            chargeImage.transform.AddLocalScale(-DiffScale, -DiffScale);
-            yield return new WaitForSeconds(WaitTime);
+            yield return null;
+            var step = ShrinkSpeed * Time.deltaTime;
+            scale.x = Mathf.Max(scale.x - step, 0f);
+            scale.y = Mathf.Max(scale.y - step, 0f);
+            chargeImage.transform.localScale = scale;
         }
-        chargeImage.transform.AddLocalScale(0f, 0f);
+        // Both axes end at zero, so nothing of the charge image is left on screen.
+        chargeImage.transform.localScale = new Vector3(0f, 0f, scale.z);
         // Runs after the shrink, so the off tween in SetCharge replays only once the charge image
         // has gone.
         callback.Invoke();
     }
+
+    private void onOffShowFinish()
+    {
+        // Off tween finishes that no charge is waiting for are ignored.
+        if (pendingChargeCallback == null)
+        {
+            return;
+        }
+        var callback = pendingChargeCallback;
+        pendingChargeCallback = null;
+        callback();
+        InputBlocker.Instance.Release();
+    }
 }
